An enemy tag checks that no action is running only when it starts, then waits before it hides the fighter. If an action begins in that short wait, the fighter vanishes in the middle of its move. A tag overtaken this way should be called off, with the current fighter still in play, later tags still possible, and CardMonte's enemy type changed only when the swap really goes ahead.

P2TagIn tests three things about the fight before it commits: P2Animator.isAnimating is false, BattleState is not Action, and Game.ActionState[0] is None. It then sets enemyTagging, plays BeamDown2, and each branch waits 0.1 s before deactivating the outgoing object. Nothing looks at the fight again after that wait, so the answer can be stale by the time P2.SetActive(false) or P2Sub.SetActive(false) runs. Other code does start enemy moves on its own schedule: SlotMachineController launches EnemyAction with an Attack as a separate coroutine. Whether EnemyAction itself respects enemyTagging still has to be checked, but the tag should not depend on that.

The first wait is the right place to ask again, because at that point both fighters are still as they were and backing out costs nothing. Both branches open with the same wait, so I can take it once, ahead of the choice of direction, and follow it with one test. The three conditions then have two users, so they belong in a small predicate, P2FreeToTag, with enemyTagging kept outside it: that flag is true during our own tag and would make the second test fail every time.

I considered holding the tag until the action ends. That would keep enemyTagging set for an unknown time, and if anything in the action waits on that flag, the two could block each other. Dropping the tag matches what already happens when the conditions fail at the start. The cancel path has to clear enemyTagging before it leaves, or every later call would be refused. CardMonte.Instance.enemyType also has to move: today it is assigned before the wait, so a cancelled tag would leave the cards set for a fighter who never arrived. Assigning it after the test means it changes 0.1 s later than now on a normal tag, just before the old fighter is hidden.

Take a tag from P2 where BattleState becomes Action 0.05 s in. Under the present lines enemyType already holds Game.Manager.P2Sub.Type, and at 0.1 s P2 is deactivated regardless. Under the new lines P2FreeToTag returns false at 0.1 s, enemyTagging goes back to false, and P2 stays active with enemyType untouched. If nothing starts in that time, the predicate returns true and P2 is hidden at the same 0.1 s mark as before.

Two limits remain. BeamDown2 has already played when a tag is dropped, so the player may see a beam with no swap, which I accept. An action that begins after the outgoing object is hidden is not caught either, since by then finishing the swap is the sane course. A test should start an action inside the first wait in both directions, and check that the active object and enemyType are unchanged and that a later call still tags.

@@ -11,24 +11,35 @@
 
 public partial class BattleController : MonoBehaviour {
 
+	// True while no action is under way that a tag would cut into.
+	bool P2FreeToTag() {
+		return !P2Animator.isAnimating
+			&& BattleState != BattleStates.Action
+			&& Game.ActionState[0] == ActionStates.None;
+	}
+
 	IEnumerator P2TagIn() {
 		
 		// The whole swap is skipped in the tutorial when level 2 is loaded.
 		if ( !isTutorial || Application.loadedLevel != 2 ) {
-			if ( !P2Animator.isAnimating 
-				&& BattleState != BattleStates.Action 
-				&& Game.ActionState[0] == ActionStates.None  
-				&& !enemyTagging ) {
+			if ( P2FreeToTag() && !enemyTagging ) {
 				
 				// Set before the first wait, so a second call during the 0.2 s of waits fails the
-				// check above and does nothing until the flag is cleared at the end.
+				// check above and does nothing until the flag is cleared, at the end or on a cancel.
 				enemyTagging = true;			
 				BeamDown2.Play(true);
+				yield return new WaitForSeconds( 0.1f );
+				
+				// An action may have begun during the wait. Nothing has been swapped yet, so the
+				// tag is dropped here rather than hiding a fighter in the middle of a move.
+				if ( !P2FreeToTag() ) {
+					enemyTagging = false;
+					yield break;
+				}
 				
 				if ( P2Animator == P2.GetComponent<AnimationController>() ) {
 					
 					if ( CardMonte.Instance != null ) CardMonte.Instance.enemyType = Game.Manager.P2Sub.Type;
-					yield return new WaitForSeconds( 0.1f );
 					
 					P2.SetActive(false);
 					// The camera is unparented just before the old object's deactivation takes
@@ -59,7 +70,6 @@
 				}
 				else {
 					if ( CardMonte.Instance != null ) CardMonte.Instance.enemyType = Game.Manager.P2Temp.Type;
-					yield return new WaitForSeconds( 0.1f );
 					
 					P2Sub.SetActive(false);
 					P2Camera.transform.parent = null;
